LEFT_AND_RIGHT_CHARA stands for both characters, but the enum helper offers only text conversion and lists, so code interested in one side must special-case the combined value itself. Let callers ask whether one target covers another, leaving existing conversions unchanged.

The helper's stated job is to turn ADV_TARGET_TYPE values into text and back and to list them. Each conversion treats a value as an isolated name, with one fixed result per value. That suits most targets, but LEFT_AND_RIGHT_CHARA overlaps two others by meaning: it addresses the left and the right character together. Nothing in the helper expresses that, so a caller asking whether a command touches the left character has to remember the combined value alongside LEFT_CHARA.

A plain comparison gets this wrong without any sign of failure. With LEFT_AND_RIGHT_CHARA as the command's target and LEFT_CHARA as the side of interest, equality gives false, although the left character is addressed. The new extension method, includes, gives true for that pair and for RIGHT_CHARA. For SCENE against LEFT_CHARA it gives false, just as equality does.

I could test bits instead, but that would rest on the enum's numeric values being flags, and nothing here says they are. Splitting the combined value into an array of sides would also work, but callers would then have to search it to answer a yes-or-no question. A switch that names the one combined value fits the style of the neighbouring methods and leaves an obvious place for another combined target later. Everything else falls to the default branch and compares for equality.

The relation has a direction: LEFT_CHARA does not include LEFT_AND_RIGHT_CHARA, because acting on one side does not reach both. The summary should say so, since swapped arguments are the likeliest mistake. NONE includes only itself, and an unlisted value cast from an int also matches only itself, so nothing throws. A test should pin the combined value against both sides and itself, the reversed pairs as false, LEFT_CHARA against RIGHT_CHARA as false, and the combined value against SCENE as false. The overview comment at the top needs a mention too, because it describes what the helper offers.

@@ -4,7 +4,8 @@
  * to one fixed spelling or a Japanese label. The int overloads cast their argument and forward to
  * the matching extension method. The only shared state is two static arrays that the List and
  * ListWithoutNone getters build on first use. For each of the 18 values handled here,
- * fromString(x.toUpper()) gives back x.
+ * fromString(x.toUpper()) gives back x. includes tells whether one value covers another, so that
+ * LEFT_AND_RIGHT_CHARA can be matched against either single side.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,23 @@
             case ADV_TARGET_TYPE.TOWN: return "タウン";
             case ADV_TARGET_TYPE.KPI_LOG: return "KPIのログ";
             default: return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether self covers target. Every value covers itself, and LEFT_AND_RIGHT_CHARA also
+    /// covers LEFT_CHARA and RIGHT_CHARA. The reverse does not hold: LEFT_CHARA does not cover
+    /// LEFT_AND_RIGHT_CHARA.
+    /// </summary>
+    public static bool includes( this ADV_TARGET_TYPE self, ADV_TARGET_TYPE target )
+    {
+        switch( self )
+        {
+            case ADV_TARGET_TYPE.LEFT_AND_RIGHT_CHARA:
+                return target == self
+                    || target == ADV_TARGET_TYPE.LEFT_CHARA
+                    || target == ADV_TARGET_TYPE.RIGHT_CHARA;
+            default: return target == self;
         }
     }
 
